In the armory, a desaturated weapon entry only fades its picture. The rarity frames and the name stay at full strength, so an entry meant to recede still draws the eye. Let each entry prefab choose how far its frames and its name fade along with the picture. Prefabs that set nothing must look as they do now. Menus should also be able to switch the dimming of an already filled entry, as they can its equipped state. Reused entries must never carry dimming over, and empty entries always appear at full strength.

The basic `Populate` takes a `desaturate` flag and spends it in one place: it sets the alpha of `_image` to `DesaturationStrength`, 0.2, or to 1. Nothing else on the entry hears about the flag. The name gets its text and no more, and the overload with a `rarityColor` paints `_rarityFrame` with the full colour whatever `desaturate` says.

The result is a half-dimmed entry. Take a rarity colour of (1, 0.5, 0, 1), an inner frame drawn at alpha 0.4, and `desaturate` true. Today the picture goes to 0.2 while the outer frame stays at 1 and the inner frame at 0.4. The loudest parts of the entry are the ones that ignore the state, so a faint picture sits inside a bright border.

How much the frames and the name should fade is a question of design, and the answer probably differs between the weapon list and the pilot's lists. So I make it two serialized opacities, one for both frames and one for the name, each between 0 and 1. They act as multipliers on the normal alpha. A value of 1 means no fade, and that is the default, so a prefab that has never heard of these fields keeps its look.

Reusing `DesaturationStrength` for everything would be shorter, but it would change every desaturated entry at once, and 0.2 is probably too faint for a name that still has to be read. The constant is public, so it keeps its value and its meaning for the picture. I only extend its comment to say that the frames and the name are governed elsewhere. A `CanvasGroup` on the root is another tempting route, but it would fade every child alike, including the lock and the alert, which should stay clear on a dimmed entry.

The trap in this change is the inner frame. The present code builds its colour from the rarity's red, green and blue and from the frame's own current alpha. That is fine as long as nobody alters the alpha. Once dimming writes to it, the current alpha is no longer the authored one, and a naive multiplication would compound: 0.4 becomes 0.2 at an opacity of 0.5, then 0.1 on the next fill, and so on until the frame vanishes. Restoring it would be impossible as well.

So the entry has to remember its full-strength alphas. I read them once, for the name and both frames, before the first dimming is applied, and always compute from those. With the same input and a frame opacity of 0.5, the outer frame ends at 0.5 and the inner frame at 0.2, and a second identical fill gives 0.5 and 0.2 again. Filling the entry with `desaturate` false puts them back to 1 and 0.4.

I take that reading lazily, guarded by a flag, and not in `Awake`. If a pool ever fills an entry that has not been activated yet, `Awake` would not have run, the remembered alphas would still be 0, and dimming prefabs would lose their frames. Reading at the first use does not depend on that order.

The outer frame differs from the inner one, because its whole colour, alpha included, comes from the rarity. Its remembered alpha therefore has to be replaced each time a rarity colour is set. If a rarity has alpha 0.8 and the frame opacity is 0.5, the dimmed frame is at 0.4 and the restored one at 0.8.

The two blocks that tint the frames are identical in the rarity overload and in `PopulateEmpty`. Both now need the same extra bookkeeping, so I fold them into one private `SetRarityColor`. It performs the same two assignments as before, records the outer alpha, and then applies the frame opacity for the current state. In the rarity overload it runs after the basic `Populate`, so the desaturation state is already known by then.

The basic overload matters on its own too. The weapon menu fills its entries through it and passes no rarity colour, so dimming that lived only beside the tinting would miss that menu. Applying the frame opacity from the desaturation step covers both overloads. It changes alpha alone there, which leaves the frame's hue as it stands, just as the picture's tint is kept.

For switching a filled entry, the step becomes a public `SetDesaturated`, next to `SetEquipped`. `Populate` calls it where it used to write the picture's alpha. A menu whose item becomes available can then restore the entry without sending the id, the name and everything else again. It does not touch the equipped layout or the selection.

`PopulateEmpty` takes no `desaturate` argument, and I keep its signature. But an entry that was dimmed in an earlier use could arrive there with faded frames, so it now clears the dimming explicitly before tinting. This has one small side effect: the picture's alpha also returns to 1. The picture is disabled at that point, so nothing shows, and a sprite set later appears at full strength and not at a leftover 0.2. That fits the rule that empty entries are never dimmed.

An opacity of 1 makes the helper return before it touches the graphic at all. I prefer this to multiplying by 1, since something else, the toggle for instance, may drive the name's colour, and prefabs that have not opted in should not have it overwritten. For a prefab that does set a name opacity, it still has to be checked that `SetSelected` on the toggle does not write the name's colour, because `SetMaximized` runs after the dimming. Missing references are tolerated as in the neighbouring methods.

A test should pin down four things. With both opacities at 1, a desaturated fill changes only the picture, leaving the frame at the rarity's alpha and the inner frame at its own. With a frame opacity of 0.5, two desaturated fills in a row give 0.2 for an inner frame authored at 0.4, and a normal fill brings back 0.4. A dimmed entry that goes through `PopulateEmpty` comes out at full strength. And `SetDesaturated` on a filled entry moves the picture, the frames and the name in both directions, with their hues unchanged.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Used as the sprite's alpha, so a desaturated entry draws its picture at 20% opacity
-		/// rather than at 1.
+		/// rather than at 1. The rarity frames and the name do not use it; how far they fade is set
+		/// per prefab.
 		/// </summary>
 		public const float DesaturationStrength = 0.2f;
 
@@ -54,6 +55,16 @@
 
 		[SerializeField]
 		private GameObject _alertLayout;
+
+		[SerializeField]
+		[Range( 0f, 1f )]
+		[Tooltip( "Multiplies the opacity of both rarity frames while the entry is desaturated. 1 leaves them as they are." )]
+		private float _desaturatedFrameOpacity = 1f;
+
+		[SerializeField]
+		[Range( 0f, 1f )]
+		[Tooltip( "Multiplies the opacity of the name while the entry is desaturated. 1 leaves it as it is." )]
+		private float _desaturatedNameOpacity = 1f;
 
 		#endregion
 
@@ -83,6 +94,15 @@
 		private bool _isInitialized;
 
 		private Spinner _spinner;
+
+		private bool _isDesaturated;
+
+		// Alphas at full strength. Dimming is always computed from these and never from the current
+		// colors, so filling a dimmed entry again does not fade it further.
+		private bool _hasFullAlphas;
+		private float _nameAlpha;
+		private float _rarityFrameAlpha;
+		private float _rarityInnerFrameAlpha;
 
 		#endregion
 
@@ -184,12 +204,7 @@
 				_nameText.text = name;
 			}
 
-			if( _image != null ) {
-				var color = _image.color;
-				// Only alpha changes; the existing RGB tint is kept.
-				color.a = (desaturate) ? DesaturationStrength : 1f;
-				_image.color = color;
-			}
+			SetDesaturated( desaturate );
 
 			if( _emptyLayout != null ) {
 				_emptyLayout.SetActive( false );
@@ -213,17 +228,10 @@
 		public void Populate( int id, string name, bool desaturate, bool isLocked, bool isSelected, bool isEquipped,
 			Color rarityColor, Spinner spinner )
 		{
-			// Calls the basic overload first, then tints the frames; the inner frame keeps its own
-			// alpha and takes only the rarity hue.
+			// Calls the basic overload first, so the desaturation state is known by the time the
+			// frames are tinted.
 			Populate( id, name, desaturate, isLocked, isSelected, isEquipped, spinner );
-
-			if( _rarityFrame != null ) {
-				_rarityFrame.color = rarityColor;
-			}
-
-			if( _rarityInnerFrame != null ) {
-				_rarityInnerFrame.color = new Color( rarityColor.r, rarityColor.g, rarityColor.b, _rarityInnerFrame.color.a );
-			}
+			SetRarityColor( rarityColor );
 		}
 
 		/// <summary>
@@ -246,13 +254,9 @@
 				_lockedImage.gameObject.SetActive( isLocked );
 			}
 
-			if( _rarityFrame != null ) {
-				_rarityFrame.color = rarityColor;
-			}
-
-			if( _rarityInnerFrame != null ) {
-				_rarityInnerFrame.color = new Color( rarityColor.r, rarityColor.g, rarityColor.b, _rarityInnerFrame.color.a );
-			}
+			// Empty entries are never dimmed; this also clears what an earlier use left behind.
+			SetDesaturated( false );
+			SetRarityColor( rarityColor );
 
 			SetMaximized( isSelected );
 			SetEquipped( isEquipped );
@@ -280,6 +284,90 @@
 			if( _equippedLayout != null ) {
 				_equippedLayout.gameObject.SetActive( isEquipped );
 			}
+		}
+
+		/// <summary>
+		/// Sets whether this entry is drawn dimmed. The picture always drops to
+		/// <see cref="DesaturationStrength"/>; the rarity frames and the name fade only as far as
+		/// the prefab's opacities ask for.
+		/// </summary>
+		public void SetDesaturated( bool isDesaturated )
+		{
+			CaptureFullAlphas( );
+
+			_isDesaturated = isDesaturated;
+
+			if( _image != null ) {
+				var color = _image.color;
+				// Only alpha changes; the existing RGB tint is kept.
+				color.a = (isDesaturated) ? DesaturationStrength : 1f;
+				_image.color = color;
+			}
+
+			ApplyOpacity( _nameText, _nameAlpha, _desaturatedNameOpacity );
+			ApplyFrameOpacity( );
+		}
+
+		/// <summary>
+		/// Tints both frames. The outer frame takes the whole rarity color, the inner frame keeps
+		/// its own alpha and takes only the hue. Both are then dimmed if the entry is desaturated.
+		/// </summary>
+		private void SetRarityColor( Color rarityColor )
+		{
+			CaptureFullAlphas( );
+
+			_rarityFrameAlpha = rarityColor.a;
+
+			if( _rarityFrame != null ) {
+				_rarityFrame.color = rarityColor;
+			}
+
+			if( _rarityInnerFrame != null ) {
+				_rarityInnerFrame.color = new Color( rarityColor.r, rarityColor.g, rarityColor.b, _rarityInnerFrame.color.a );
+			}
+
+			ApplyFrameOpacity( );
+		}
+
+		/// <summary>
+		/// Remembers the authored alphas once, before any dimming is written. Done on first use
+		/// rather than in Awake so it also holds for an entry filled before it is activated.
+		/// </summary>
+		private void CaptureFullAlphas( )
+		{
+			if( _hasFullAlphas )
+				return;
+
+			if( _nameText != null )
+				_nameAlpha = _nameText.color.a;
+
+			if( _rarityFrame != null )
+				_rarityFrameAlpha = _rarityFrame.color.a;
+
+			if( _rarityInnerFrame != null )
+				_rarityInnerFrameAlpha = _rarityInnerFrame.color.a;
+
+			_hasFullAlphas = true;
+		}
+
+		private void ApplyFrameOpacity( )
+		{
+			ApplyOpacity( _rarityFrame, _rarityFrameAlpha, _desaturatedFrameOpacity );
+			ApplyOpacity( _rarityInnerFrame, _rarityInnerFrameAlpha, _desaturatedFrameOpacity );
+		}
+
+		/// <summary>
+		/// Writes the alpha that fits the current desaturation state. A graphic whose opacity is 1
+		/// never fades, so its color is left alone entirely.
+		/// </summary>
+		private void ApplyOpacity( Graphic graphic, float fullAlpha, float desaturatedOpacity )
+		{
+			if( graphic == null || desaturatedOpacity >= 1f )
+				return;
+
+			var color = graphic.color;
+			color.a = (_isDesaturated) ? fullAlpha * desaturatedOpacity : fullAlpha;
+			graphic.color = color;
 		}
 
 		/// <summary>
